Stored procedure calls through the query class can only pass values in. There is no way to ask for an output parameter or for the procedure's return value, or to read either one back after the call. Callers who need a result have to build a provider-specific parameter by hand, set its direction themselves and keep hold of it. On ODBC even that fails for a return value, because the generated call text treats it as an ordinary argument. Callers need a supported way to add output and return-value parameters on both SqlClient and ODBC and read their values after Execute or ExecuteProc.

The class collects parameters in m_SQLParams through the AddParam overloads. Every parameter they build is an input parameter, because nothing ever sets Direction. When ProcName is set, CreateAdapter makes a stored procedure command. SqlClient gets the procedure name as command text. ODBC gets the call escape "{call " + ProcName + " (" + marks + ")}", with one "?" for each entry in m_SQLParams. The command then receives the same parameter objects through AddRange, and Execute or ExecuteProc fills a DataTable. The only way out of the procedure is a result set.

Many procedures report through output parameters or a return code instead of a row. Today a caller can only create a SqlParameter or OdbcParameter by hand, set Direction, pass it to AddParam(DbParameter) and keep a reference so the value can be read afterwards. That splits provider knowledge across callers, which the class exists to prevent. The SqlDbType-to-OdbcType mapping inside the four-argument AddParam is also lost on that route.

On ODBC the hand-made route is wrong for a return value, not merely awkward. Take ProcName "MyProc" with inputs @ID and @Total plus a hand-made return-value parameter. The marks loop adds a "?" for each of the three parameters, so the command text becomes "{call MyProc (?,?,?)}". The return value is bound as if it were the first argument. ODBC expects "{? = call MyProc (?,?)}" instead, with the return-value parameter first in the collection. The order can be arranged by adding that parameter first, but the text cannot be produced today.

I want three additions. The first adds an output parameter from a name, SqlDbType and size. The second adds a return-value parameter. The third reads a parameter's value by name after execution. The output method reuses the four-argument AddParam with DBNull.Value as the starting value, then sets Direction to Output on the entry just appended. Provider selection and the ODBC type mapping therefore stay in one place. The same NotSupportedException for unmapped types, such as VarChar on ODBC, applies unchanged. Size is required because SqlClient needs it for variable-length output values. If AddParam throws for an unsupported connection, nothing is appended, so the Direction line never touches the wrong entry.

For the return value, the ODBC binding order decides the design. The marks are bound positionally in the order of m_SQLParams, and the comment on that list already says so. The return-value mark comes before "= call", so that parameter must be first in the collection. I could reorder inside CreateAdapter just before AddRange. It is simpler and easier to reason about if the list itself keeps the return-value parameter at index 0. AddReturnParam therefore builds an Int parameter through AddParam, takes it off the end, sets Direction to ReturnValue and inserts it at the front. SqlClient binds procedure parameters by name, as the comment in the SqlClient branch notes, so the front position does no harm there. A procedure has one return value, so a second call throws InvalidOperationException instead of quietly adding another leading mark. A parameterless overload uses a public constant name, "@RETURN_VALUE", so callers have a fixed name to read back. A named overload lets them choose their own.

In the ODBC branch of CreateAdapter, the loop over lParamsOrdered does two things for each parameter. It replaces the name in m_QueryString with "?" and adds a "?" to lQuestionMarks. A return-value parameter must do neither. It has no place in the argument list, and there is no reason to rewrite its name in the text. The loop therefore skips it with continue and records in a local flag that one exists. When ProcName is set, the flag adds "? = " after the opening brace.

With the earlier example, ProcName "MyProc" and calls to AddReturnParam, AddParam for @ID and AddOutputParam for @Total, the list order becomes @RETURN_VALUE, @ID, @Total. The loop yields two marks, and the command text is "{? = call MyProc (?,?)}". Without AddReturnParam the flag stays false, and the text is "{call MyProc (?,?)}" exactly as today. A procedure with no parameters still gets "{call MyProc ()}". The SqlClient branch needs no change, because a ReturnValue parameter on a StoredProcedure command is handled by the provider.

Reading the values back works because AddRange attaches the very objects held in m_SQLParams. The adapter's Fill closes the data reader when it finishes, and at that point the provider writes output and return values into those objects. A lookup over m_SQLParams therefore sees them after Execute or ExecuteProc. GetParamValue matches names with OrdinalIgnoreCase, since SqlClient parameter names are not case-sensitive and callers should not have to match case exactly. It returns Value as it stands, which may be DBNull. An unknown name throws ArgumentException instead of returning null, so a typo cannot pass for a null result. The ODBC path rewrites m_QueryString but never ParameterName, so lookups by the original names still work there.

The alternative of a Dictionary of output values filled after execution would duplicate state that already lives in the parameter objects. It would also need hooks in Execute, ExecuteProc and the retry loop. Reading straight from the parameters avoids all of that. On a retry in Execute the adapter is reused with the same parameters, so the values from the successful attempt are the ones read.

Existing behaviour stays as it is. Callers that never use the new methods get the same parameter order, the same ODBC call text and the same exceptions. The new methods are subject to the existing m_DataAdapterCreated rule: anything added after the adapter is built does not reach the command until Clear. Clear already empties m_SQLParams, so it drops output and return parameters too, and the "already added" check resets with it.

A return-value parameter only makes sense together with ProcName. With plain command text, SqlClient leaves it unset and ODBC never places its mark. I will say this in the doc comment rather than guard against it. Output parameters do work with plain text on SqlClient, for example a batch that assigns to @Total, so they need no such restriction.

Several comments must change with this. The doc comment on m_SQLParams has to say that the return-value parameter is always held first. The ODBC call-syntax comment needs the "{? = call MyProc (?,?)}" case. The comment before AddRange should explain that sharing the objects is what makes output values readable. The ProcName and ExecuteProc doc comments should point to reading results back.

Tests should cover the ODBC command text with and without a return-value parameter, for example by calling CreateAdapter and inspecting DataAdapter.SelectCommand.CommandText. They should check that AddReturnParam puts its parameter at index 0 of SQLParams even when called after other AddParam calls, and that a second call throws. On SqlClient, a procedure that sets an output and returns a code should give both through GetParamValue after ExecuteProc. An unknown name should throw ArgumentException.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Kept in the order added. For ODBC this is the order in which the "?" marks are bound, so
-        /// parameters must be added in the order their names appear in the query text.
+        /// Kept in the order added, except that a return-value parameter is always held first. For
+        /// ODBC this is the order in which the "?" marks are bound, so parameters must be added in
+        /// the order their names appear in the query text.
         /// </summary>
         protected List<System.Data.Common.DbParameter> m_SQLParams = new List<System.Data.Common.DbParameter>();
 
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// When set, CreateAdapter calls this stored procedure and the query text is not used as
-        /// the command text.
+        /// the command text. Output and return-value parameters added before the call can be read
+        /// back afterwards with GetParamValue.
         /// </summary>
         public string ProcName { get; set; }
 
@@ -225,6 +227,63 @@
         public void AddParam(System.Data.Common.DbParameter aParam)
         {
             m_SQLParams.Add(aParam);
+        }
+
+        /// <summary>
+        /// Adds a parameter that the statement or procedure writes to. It is built the same way as
+        /// AddParam with a type and size, so the same ODBC type list applies, and its value starts
+        /// as DBNull. Read it after Execute or ExecuteProc with GetParamValue.
+        /// </summary>
+        public void AddOutputParam(string aParamName, System.Data.SqlDbType aDBType, int aSize)
+        {
+            AddParam(aParamName, aDBType, aSize, System.DBNull.Value);
+            m_SQLParams[m_SQLParams.Count - 1].Direction = ParameterDirection.Output;
+        }
+
+        public const string ReturnParamName = "@RETURN_VALUE";
+
+        /// <summary>
+        /// Adds an int parameter for the value the stored procedure returns, named ReturnParamName.
+        /// It is meant for ProcName calls.
+        /// </summary>
+        public void AddReturnParam()
+        {
+            AddReturnParam(ReturnParamName);
+        }
+
+        /// <summary>
+        /// The parameter is kept first in the list, so ODBC binds it to the leading "?" of
+        /// "{? = call ...}". Only one may be added per query; a second throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void AddReturnParam(string aParamName)
+        {
+            if (m_SQLParams.Exists(p => p.Direction == ParameterDirection.ReturnValue))
+            {
+                throw new InvalidOperationException("A return value parameter has already been added");
+            }
+            AddParam(aParamName, System.Data.SqlDbType.Int, 0, System.DBNull.Value);
+            System.Data.Common.DbParameter lParam = m_SQLParams[m_SQLParams.Count - 1];
+            m_SQLParams.RemoveAt(m_SQLParams.Count - 1);
+            lParam.Direction = ParameterDirection.ReturnValue;
+            m_SQLParams.Insert(0, lParam);
+        }
+
+        /// <summary>
+        /// Returns the current value of the parameter with this name, matched without regard to
+        /// case. After Execute or ExecuteProc it holds what an output or return-value parameter
+        /// received, which may be DBNull. An unknown name throws ArgumentException.
+        /// </summary>
+        public object GetParamValue(string aParamName)
+        {
+            foreach (System.Data.Common.DbParameter lParam in m_SQLParams)
+            {
+                if (string.Equals(lParam.ParameterName, aParamName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lParam.Value;
+                }
+            }
+            throw new ArgumentException("Parameter " + aParamName + " not found", "aParamName");
         }
 
         /// <summary>
@@ -295,8 +354,16 @@
                 // order turns @IDX into ? and then @ID into ?.
                 List<System.Data.Common.DbParameter> lParamsOrdered = m_SQLParams.OrderByDescending(r => r.ParameterName.Length).ToList();
 
+                bool lHasReturnParam = false;
                 for (int i = 0; i < lParamsOrdered.Count; i++)
                 {
+                    if (lParamsOrdered[i].Direction == ParameterDirection.ReturnValue)
+                    {
+                        // The return value has no place in the text or the argument list; its mark
+                        // is the one before "= call".
+                        lHasReturnParam = true;
+                        continue;
+                    }
                     // Every occurrence of the name becomes "?", and the stored text itself is
                     // changed, so QueryString shows the marks afterwards. Each name should appear
                     // once in the text, because each "?" needs its own parameter.
@@ -314,10 +381,11 @@
                 }
                 if (!string.IsNullOrEmpty(ProcName))
                 {
-                    // Uses ODBC call syntax with one mark per parameter: ProcName MyProc with two
+                    // Uses ODBC call syntax with one mark per argument: ProcName MyProc with two
                     // parameters gives "{call MyProc (?,?)}", and with none it gives "{call MyProc
-                    // ()}".
-                    lSQLCommand.CommandText = "{call " + ProcName + " (" + String.Join(",", lQuestionMarks.ToArray()) + ")}";
+                    // ()}". A return-value parameter adds a leading mark instead, so MyProc with
+                    // it and two others gives "{? = call MyProc (?,?)}".
+                    lSQLCommand.CommandText = "{" + (lHasReturnParam ? "? = " : "") + "call " + ProcName + " (" + String.Join(",", lQuestionMarks.ToArray()) + ")}";
                     lSQLCommand.CommandType = CommandType.StoredProcedure;
                 }
                 lSQLCommand.Parameters.Clear();
@@ -327,9 +395,10 @@
                 throw new NotSupportedException();
             }
 
-            // The same parameter objects are attached to the command. A SqlParameter already held
-            // by another command's collection throws ArgumentException here, so a parameter object
-            // must not be shared between queries.
+            // The same parameter objects are attached to the command, so output and return values
+            // the command writes land in m_SQLParams where GetParamValue reads them. A SqlParameter
+            // already held by another command's collection throws ArgumentException here, so a
+            // parameter object must not be shared between queries.
             lSQLCommand.Parameters.AddRange(m_SQLParams.ToArray());
 
             if (m_SQLConnection is System.Data.SqlClient.SqlConnection)
@@ -434,7 +503,8 @@
         /// <summary>
         /// Runs once with no retry and always loads the schema. If the connection was closed, it is
         /// opened for both FillSchema and Fill and closed again in finally; an already open
-        /// connection is left open.
+        /// connection is left open. Output and return values can be read with GetParamValue after
+        /// it returns.
         /// </summary>
         internal void ExecuteProc()
         {
